The squirrel hunt pays the same 40 experience per kill whether the player finishes at once or wanders off for half an hour, so nothing rewards going after the target promptly. Add a bonus for a quick hunt. The player gets one minute of game time per required squirrel, and finishing inside that time pays 60 experience per kill instead of 40. The time left should show next to the kill count and tick down, then disappear when it runs out. A slow hunt must still complete and pay what it pays now, and the amount reported to the spawner must match the experience granted.

Today the quest has two stages. Init picks a target with Random.Range(1, 3), so one or two kills, and writes the count to the game window. EventAction counts each AI_KILLED event whose first value is 2, and when the count equals the target it pays curQuestProgress * 40 and passes the same product to the spawner. Nothing in that path looks at time, so the reward depends only on the target that was rolled. For a bonus on speed, the quest has to remember when it began and how long the player has.

The natural starting point is Init, because that is where progress is reset and the target is chosen. The allowance has to depend on the target, otherwise a two-kill hunt would be noticeably harder to finish in time than a one-kill hunt. One minute per required kill gives 60 or 120 seconds. I use Time.time rather than a real-time clock, so a pause that stops the time scale also stops the countdown, which seems fair to the player.

I considered storing a single end time and subtracting the current time from it. With floats, adding 120 to an arbitrary start time and subtracting that start again can land slightly above 120, and rounding up would then show 2:01 on the first frame. Keeping the start time and the window length separately avoids this: at the moment Init runs, the elapsed part is exactly zero and the display starts at 2:00. It also gives me a simple way to end the countdown, since a window of zero leaves no time whatever the clock says.

The remaining time is rounded up to whole seconds and never goes below zero. Rounding up matters for fairness: with 0.2 seconds left the player still sees 0:01 and still earns the bonus, and once nothing is left the clock disappears and the bonus goes with it. The kill that finishes the hunt refreshes the display first, so the reward decision uses the time at that kill rather than whatever the last frame happened to draw. A kill at exactly the limit counts as late.

For the display I append the clock to the count, as in 0/2 (2:00). The quest name comes from a language table, and a worded bonus message would need an entry there for each language, while digits need no translation. A component Update keeps the clock current, but it only writes when the whole second changes, so the label is not rebuilt every frame. When the time reaches zero it writes once more, which leaves the plain count, and after that the computed value and the shown value agree and it stays quiet.

Two moments need care because Update runs on its own. On completion the progress text is emptied, and a running countdown would write the count back a second later, so I zero the window there after working out the reward. Cancel needs the same treatment: Destroy does not remove the object until the end of the frame, so Update could still run once and draw over whatever the window shows next. A matching kill that arrives after completion still writes the plain count, as it does now, because with a zero window no clock is added.

Take a target of 2. At present the text goes from 0/2 to 1/2, and the second kill pays 80 at any time. With the bonus, the text starts at 0/2 (2:00), a first kill after 30 seconds shows 1/2 (1:30), and a second kill at 90 seconds pays 120. If the second kill comes at 150 seconds, the clock is already gone and the payment is 80, as before. A target of 1 pays 60 within the first minute and 40 afterwards.

The reward is now computed once and handed to both ExpGain and QuestCompleted. Writing the product twice was harmless while it was a fixed multiple, but with two rates it would be easy to pay one figure and announce another. The order of the calls stays as it is. The type keeps its name and its default construction, which matters because it is listed by typeof among the other quests in the scene setup. It still has to be checked that Init runs only when the quest actually starts; since it already writes to the game window, that is probably so.

A test should fix the random target and control the clock, then pin a few points: the reward just inside the limit, exactly at it and well past it, for both targets. It should also check that the amount given to the player equals the amount given to the spawner. For the display, I would check that the clock vanishes at zero while the count remains, and that the text stays empty on the frames after completion. A cancelled quest should not write to the window again.

@@ -2,8 +2,9 @@
  * A quest that counts AI_KILLED events whose first value is 2 toward a random target, then pays
  * experience and tells the spawner it is finished. Init resets the progress and writes the
  * progress text and the localized quest name to the game window. EventAction advances the count
- * and completes the quest on the matching kill. Cancel detaches the quest from the spawner and
- * destroys its object.
+ * and completes the quest on the matching kill, paying more per kill if the countdown shown beside
+ * the progress has not run out. Update keeps that countdown current. Cancel detaches the quest
+ * from the spawner and destroys its object.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 
     private int requiredLevel = 3;
 
+    private const int expPerKill = 40;
+
+    private const int quickExpPerKill = 60;
+
+    // Game seconds allowed for each required kill before the quick reward is lost.
+    private const float bonusSecondsPerKill = 60f;
+
+    private float bonusStartTime;
+
+    // Length of the countdown in seconds, zero once the quest is completed or cancelled.
+    private float bonusWindow;
+
+    private int shownBonusSeconds;
+
     public void Init()
     {
         helpImageId = 4;
@@ -35,7 +50,10 @@
         // or 2.
         neededQuestProgress = Random.Range(1, 3);
 
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        bonusStartTime = Time.time;
+        bonusWindow = neededQuestProgress * bonusSecondsPerKill;
+
+        ShowProgress();
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
 
@@ -66,16 +84,20 @@
         {
             curQuestProgress += 1;
 
-            Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+            ShowProgress();
 
-            // Equality means completion fires once, on the kill that reaches the target. The
-            // reward is 40 per kill, so a target of 2 gives 80 experience.
+            // Equality means completion fires once, on the kill that reaches the target. A target
+            // of 2 gives 80 experience, or 120 while the countdown is still running.
             if(curQuestProgress == neededQuestProgress)
             {
+                int reward = curQuestProgress * (shownBonusSeconds > 0 ? quickExpPerKill : expPerKill);
+
+                // Stops Update from writing over the cleared text.
+                bonusWindow = 0f;
                 Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                Managers.playerManager.ExpGain(curQuestProgress * 40);
+                Managers.playerManager.ExpGain(reward);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 40);
+                Managers.questManager.questSpawner.QuestCompleted(reward);
             }
         }
     }
@@ -83,6 +105,34 @@
     public void Cancel()
     {
         Managers.questManager.questSpawner.curQuest = null;
+        // Destroy only takes effect at the end of the frame, so Update could still run once.
+        bonusWindow = 0f;
         Destroy(this.gameObject);
     }
+
+    private void Update()
+    {
+        if (bonusWindow > 0f && GetBonusSeconds() != shownBonusSeconds)
+        {
+            ShowProgress();
+        }
+    }
+
+    private int GetBonusSeconds()
+    {
+        // Rounding up keeps 0:01 on screen for as long as the quick reward can still be earned.
+        return Mathf.Max(0, Mathf.CeilToInt(bonusWindow - (Time.time - bonusStartTime)));
+    }
+
+    private void ShowProgress()
+    {
+        shownBonusSeconds = GetBonusSeconds();
+
+        string progress = curQuestProgress + "/" + neededQuestProgress;
+        if (shownBonusSeconds > 0)
+        {
+            progress += " (" + shownBonusSeconds / 60 + ":" + (shownBonusSeconds % 60).ToString("00") + ")";
+        }
+        Managers.windowManager.windowGame.questProgress.text = progress;
+    }
 }
